Workspace graphics can only be emptied completely: clearing disposes every pen, whatever markup type it draws. Code that wants to drop just one type has to keep track of its own pens. Allow clearing to be limited to a given markup type, leaving pens of other types alone. Listeners should get one change notification per call, and none when no pen matches.

Today Clear walks the whole set, disposes each pen, empties the set and raises Changed once. It never asks what a pen draws, although each pen is constructed with a MarkupEntityType. That type goes straight into a field of the pen, and nothing at that point offers it to the surrounding class. So the information needed for a selective clear exists, but the container has no way to use it.

A caller who wants only one kind of markup gone must remember the pens it was handed and drop them individually. That is awkward because several pens may share a type: the comment on the method that makes pens says every call gives a new one, even for a type already in use. It probably also costs one notification per pen. The workspace subscribes to Changed on this object and passes each event on, so a grouped operation should announce itself once, the way the full Clear does.

I add an overload of Clear that takes the type, and let the pen expose its type through a read-only property. The alternative is a second collection keyed by type beside the set, but that would have to be kept in step with every addition and removal, which is too much for an operation that can simply filter. The property lives on the private pen class, so the pen interface is untouched, and Clear without arguments keeps its body. The overload sits on the concrete class only; whoever holds the object through its interface will not see it, and whether the interface should gain it too is a separate decision.

The matching pens have to be copied into a list first, since removing from a HashSet while a lazy query is still enumerating it is not safe. Each matching pen is disposed before it leaves the set, the same order the full Clear uses, so its markup goes with it. If the list is empty the method returns before raising anything. I compare with Equals, which relies on nothing about MarkupEntityType beyond ordinary value equality. Someone still holding a cleared pen has a disposed pen, exactly as after a full Clear.

Take three pens, two of type A and one of type B. The present Clear disposes all three and leaves the set empty, with one Changed. With the overload, clearing A disposes two pens, leaves the B pen in the set and raises Changed once; clearing A a second time finds nothing and stays silent. A test should pin down those counts, that the B pen is still contained and can still draw, that the event fires once rather than twice for the two A pens, and that Clear without arguments still empties everything.

@@ -39,6 +39,26 @@
 			}
 		}
 		/// <summary>
+		/// Removes only the pens that draw markup of the given type; pens of other types stay as
+		/// they are. Changed is raised once for the whole call, and not at all when no pen matches.
+		/// </summary>
+		public void Clear(MarkupEntityType type) {
+			// The matches are copied first, because the set cannot be changed while it is being
+			// enumerated.
+			List<WorkspaceGraphicsPen> matches = this.pens
+				.Cast<WorkspaceGraphicsPen>()
+				.Where(i => i.MarkupType.Equals(type))
+				.ToList();
+			if(matches.Count == 0) {
+				return;
+			}
+			foreach(WorkspaceGraphicsPen pen in matches) {
+				pen.Dispose();
+				this.pens.Remove(pen);
+			}
+			RaiseChanged();
+		}
+		/// <summary>
 		/// Every call makes a new pen, even for a type already in use, because pens compare by
 		/// reference.
 		/// </summary>
@@ -79,6 +99,14 @@
 			public WorkspaceGraphicsPen(WorkspaceGraphics context, MarkupEntityType type) {
 				this.context = context;
 				this.type = type;
+			}
+			/// <summary>
+			/// The type given at construction; it never changes during the life of the pen.
+			/// </summary>
+			public MarkupEntityType MarkupType {
+				get {
+					return this.type;
+				}
 			}
 			/// <summary>
 			/// Once disposed, Begin returns early and CreateMarkup yields null, so the pen cannot
